Views can only be created in the database one at a time, so a new model needs a separate call for each view it lacks. Let callers create all of a model's missing views in one go and learn how many were created, leaving existing views untouched.

CreateView takes one ApiDbView and hands it straight to ApplyViewByType. It does not look at the status that GetByModel computes. To bring a model's views into being, a caller has to fetch the list, pick the missing entries and call CreateView for each. The class already marks every view as missing, up to date or changed, so the selection belongs here and not in each caller. The registry already exposes this class through its ApiDbView property, so callers can get at a new public method there without further wiring.

I add CreateMissingViews, which takes a model id, walks the result of GetByModel and passes each entry with status NoExist to CreateView. Making CreateView itself skip by status would change what existing callers get, since today it applies whatever view it is given. I also leave Modify entries alone: replacing a view that exists is a different decision from filling a gap, and a caller can still pass such a view to CreateView deliberately. Going through CreateView keeps a single path to the repository for creation.

Take a model whose three views are NoExist, Actual and Modify. Today the caller must find the first one and create it. With the new method one call applies only that first view and returns 1. If all three are NoExist it applies three and returns 3, in the order GetByModel lists them; if none is missing it applies nothing and returns 0.

An exception from the repository is not caught, so it stops the run and no count comes back. Calling again computes the statuses afresh, so views that were already created should probably no longer count as missing. The opening comment speaks only of handing over single views, so it needs to mention the bulk case too. A test should pin down the mixed-status case, the zero result, and that Actual and Modify views never reach the repository.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of database views that one model should have, marks each one as missing, up to
- * date or changed, and hands single views to the repository to create or drop. GetByModel reads
+ * date or changed, and hands single views to the repository to create or drop. CreateMissingViews
+ * creates every view of a model that is marked missing in one call. GetByModel reads
  * all of the model's views and view columns once. It then walks class definitions and queries in
  * name order, and IsViewActual compares each found view's expected column codes with the columns
  * the database reports for it. The result holds, for each class definition, its data view followed
@@ -253,6 +254,26 @@
         }
 
         /// <summary>
+        /// Создаёт в БД все отсутствующие представления модели.
+        /// </summary>
+        /// <param name="modelId">Модель, для которой создаются представления</param>
+        /// <returns>Количество созданных представлений</returns>
+        public int CreateMissingViews(int modelId)
+        {
+            int created = 0;
+            foreach (ApiDbView view in this.GetByModel(modelId))
+            {
+                // Views marked Modify already exist and are left for an explicit CreateView call.
+                if (view.Status == ApiDbViewStatus.NoExist)
+                {
+                    this.CreateView(view);
+                    created++;
+                }
+            }
+            return created;
+        }
+
+        /// <summary>
         /// Удаляет представление из БД.
         /// </summary>
         /// <param name="view">Представление</param>
